Once the King Zombos conversation starts, the player cannot get out of it. The only way to close it and get the 100 back on the lockcursor's able is to click through all five steps to the final Ok. The player should be able to walk away from the conversation at any step, either with a button next to the answers or with a key that designers can change (Escape by default). Leaving early should give back the same 100 and must not count as finishing, so walking into the trigger again starts the talk over. Designers should also be able to turn this off.

Today the conversation is a chain of counters. OnTriggerEnter puts 100 into entered and takes 100 from st.able. Each of the four buttons on a step moves that 100 on to the next counter. Only the Ok on the dialogue5 step hands 100 back to st.able and sets unentered. Between the trigger and that Ok, the only way out is to answer every question. The answers are interchangeable anyway, so the player gains nothing by being held there. Meanwhile st.able stays lowered for as long as the window is open, which probably keeps the cursor unlocked or the player frozen.

I want a way to leave at any open step. It must undo exactly what the trigger did and nothing more. That means putting entered and dialogue2 through dialogue5 back to 0 and adding 100 to st.able. Unlike the final Ok, it must not touch unentered. That difference is deliberate. Finishing still closes the conversation for good, and leaving only closes it for now.

First I need one definition of "a step is open". OnTriggerEnter already guards on the sum of entered and dialogue2 through dialogue5 being above 0, with unentered > 0 blocking entry. I will write a small IsDialogueOpen that returns true when unentered <= 0 and that sum is > 0. This matters after a finished conversation. The final Ok subtracts 100 from entered, which is already 0 by then, so entered ends at -100 and unentered at 100. IsDialogueOpen is then false for two reasons, so leaving cannot hand st.able a second 100. During a conversation exactly one counter holds 100, so the sum is 100 and the check is true.

LeaveDialogue does nothing unless IsDialogueOpen is true. Otherwise it zeroes the five counters and adds 100 to st.able. Zeroing entered instead of subtracting 100 from it keeps it at its starting value, so a later OnTriggerEnter passes its guard and builds the same state as the first entry. I make it public so other scripts in the scene, such as a door or a cutscene, could probably close the talk the same way.

For the input, I considered adding a fifth button inside each of the five step blocks. That would copy the same code five times in a method that is already very repetitive. Instead I handle it once near the top of OnGUI, right after GUI.matrix is set, and guard it with allowLeave and IsDialogueOpen. The button uses the same y formula as the answers. Its x is (Screen.width + 700) / 2, which at 1920x1080 is 1310 in integer division. The last answer sits at 1160 and is 150 wide, so Leave sits right next to it at y 708. The key check looks at Event.current for a KeyDown whose keyCode equals leaveKey. It uses the event so nothing else reacts to it, calls LeaveDialogue, and returns. The return does not change what is drawn. The step ifs below would run in the same pass, but with every counter at 0 none of them would draw.

The condition is written as keyLeave || GUI.Button(...). On the key event the button is therefore not drawn. That is harmless because the method returns right away. On every other event the button is drawn normally and the step blocks follow in the same order as today, so the answer buttons keep their behaviour.

The new public fields are allowLeave, defaulting to true, and leaveKey, defaulting to KeyCode.Escape. I set both in the constructor next to native_width and text, following the file's habit of setting defaults there. KeyCode and Event come from UnityEngine, which is already imported. Escape may also be used by lockcursor itself for unlocking, which is probably worth checking in the scene. That is one reason leaveKey is a field and not hard-coded.

Here is an example at 1920x1080. The player has answered twice and dialogue3 holds 100. Today, pressing Escape or clicking anywhere but the four answers changes nothing, and st.able stays 100 below where it was before the trigger. With the change, pressing Escape sets every counter to 0 and raises st.able by 100. unentered stays 0, so the next OnTriggerEnter puts 100 into entered again and shows "Hi ! I am an Elton Zombos...". A second example: after the full "stewardess|Nice place|Dwarfs|yes|Ok" run, unentered is 100. IsDialogueOpen is false, no Leave button is drawn, Escape is ignored, and st.able is not touched again.

The existing cabin test clicks answers by label and checks the outcome after the final Ok. The Leave button adds a new label but changes no existing one, so that path should give what it gives today. Useful new cases would check three things. Leaving from each step should restore st.able and zero the counters. Re-entering after leaving should show the opening step again. Leaving after finishing should be a no-op, and with allowLeave false, neither the key nor the button should appear or act.

Several comments have to change. The header says the end neither shows nor restarts, and it now also has to explain leaving. The OnTriggerEnter summary should say that entries after an early leave start over. The comment on the final Ok stays true as written.

@@ -4,7 +4,9 @@
  * setting entered to 100. Each OnGUI call draws the step whose counter holds 100. Any of the four
  * buttons shifts that 100 to the next counter, from entered through dialogue2 to dialogue5. The
  * last step's Ok hands the 100 back to able and sets unentered, after which the dialogue neither
- * shows nor restarts.
+ * shows nor restarts. While allowLeave is set, a Leave button beside the answers, or leaveKey,
+ * closes whichever step is open early. That also hands the 100 back to able but leaves unentered
+ * alone, so the next trigger entry starts the dialogue over.
  */
 using System;
 using UnityEngine;
@@ -65,11 +67,23 @@
 
 	public int dialogue10;
 
+	/// <summary>
+	/// When true, an open step can be closed early with the Leave button or leaveKey.
+	/// </summary>
+	public bool allowLeave;
+
+	/// <summary>
+	/// The key that closes an open step early while allowLeave is set.
+	/// </summary>
+	public KeyCode leaveKey;
+
 	public zombiechat2()
 	{
 		native_width = 1920f;
 		native_height = 1080f;
 		text = "King Zombos";
+		allowLeave = true;
+		leaveKey = KeyCode.Escape;
 	}
 
 	void Awake()
@@ -80,12 +94,36 @@
 	/// <summary>
 	/// Triggered by any collider. An entry adds 100 to entered and removes 100 from able, undone
 	/// when the final step is reached; entries while a step is open or after the end do nothing.
+	/// Entries after leaving early start again from the opening question.
 	/// </summary>
 	public void OnTriggerEnter()
 	{
 		if (unentered > 0 || entered + dialogue2 + dialogue3 + dialogue4 + dialogue5 > 0) return;
 		entered += 100;
 		st.able -= 100;
+	}
+
+	/// <summary>
+	/// True while one of the five steps holds 100 and the dialogue has not been finished.
+	/// </summary>
+	public bool IsDialogueOpen()
+	{
+		return unentered <= 0 && entered + dialogue2 + dialogue3 + dialogue4 + dialogue5 > 0;
+	}
+
+	/// <summary>
+	/// Closes whichever step is open without finishing the dialogue. The counters go back to 0 and
+	/// able gets back its 100; unentered is left as it is, so a later entry starts over.
+	/// </summary>
+	public void LeaveDialogue()
+	{
+		if (!IsDialogueOpen()) return;
+		entered = 0;
+		dialogue2 = 0;
+		dialogue3 = 0;
+		dialogue4 = 0;
+		dialogue5 = 0;
+		st.able += 100;
 	}
 
 	public void OnGUI()
@@ -97,6 +135,19 @@
 		// GUI.matrix is static and applies to every GUI call after it, including the rects built
 		// from Screen.width and Screen.height.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scl_x, scl_y, 1f));
+		// The Leave button sits right of the four answers: x 1310 on a 1920-wide screen. Leaving
+		// returns at once so no step draws in the same pass.
+		if (allowLeave && IsDialogueOpen())
+		{
+			Event e = Event.current;
+			bool keyLeave = e.type == EventType.KeyDown && e.keyCode == leaveKey;
+			if (keyLeave || GUI.Button(new Rect((Screen.width + 700) / 2, (Screen.height + 3000) / 10 + 300, 150f, 40f), "Leave"))
+			{
+				if (keyLeave) e.Use();
+				LeaveDialogue();
+				return;
+			}
+		}
 		// The steps are tested in order as separate ifs. A press moving 100 to the next counter
 		// lets that step draw in the same pass.
 		if (entered >= 100 && unentered <= 0)
